The level preview icon never rests at the points it is sent to. It touches a point and sets off for the next one in the following frame, so an important spot gets no more attention than the road between two spots. Level designers should be able to set, for each preview point, how many seconds the icon stays there, including the first and last points. After such a stay it should pull away gently, even if the next point is close. Levels that set nothing must play exactly as they do today.

The preview walks through the x positions in levelPreviewCoordinates. Each Update picks a speed and then calls moveRight or moveLeft, depending on which side the current point lies. When the icon gets to the point or past it, both methods snap it onto the exact x and immediately call setCurrentPreviewIndex(currentPreviewIndex + 1). Arriving and departing are therefore one event, and nothing in between could hold the icon.

The speed ramp softens this a little, because the icon is slow around a point, but slow is not the same as stopped. With points 0, 30 and 60 and a frame of 0.5 seconds, the icon lands on 30 and the index moves on in that same Update. In the next one the distance travelled is 0, the speed is 1.5, and the icon is already at 30.75. A designer who wants the player to look at 30 for two seconds has no value to set.

I want that value to belong to the point. One shared pause for the whole preview would be simpler, but the points are not equally interesting: some are probably there only to carry the icon across the level. So I add a second serialized array, levelPreviewStopTimes, matched to the coordinates by position. Repeating a coordinate to fake a pause is no help either, since a repeated point is reached in the next frame and costs only that frame.

Turning the coordinates into a list of small objects with a position and a time would look tidier in the inspector. It would also change how levelPreviewCoordinates is stored, and the levels that already fill in that float array would lose their values. A test also builds this component by setting levelPreviewCoordinates to the floats 0 and 30. A parallel array leaves all of that alone. The price is that the two arrays can differ in length, so I define what that means: a point without an entry has no stop, and surplus entries are never looked up.

The arrival code in both directions goes to one new method, reachDestination. It asks for the stop time of the current point. If that is above zero, it sets the speed to 0 and loads stopTimeLeft; otherwise it calls setCurrentPreviewIndex with the next index, as happens now. A zero or a negative entry thus behaves like no entry at all. Keeping the index on the current point during the stop matters, because the icon is still at that point as far as the rest of the class is concerned.

Update then needs a branch for the waiting state. While stopTimeLeft is above zero it only counts down by Time.deltaTime and returns before any speed or movement is worked out. When the count reaches zero or less, the index advances, and movement resumes in the following Update. Going back to the example with a stop time of 2 for the middle point, the icon lands on 30 and the counter goes 2, 1.5, 1, 0.5, 0 over four updates. The fifth one takes it to 30.75, the same first step as today, only later.

I put the branch after checkObjective, not before it. That call probably takes the objective panel down near the last point, and the panel probably appears on a timer of its own. If the check were skipped during a stop, a panel that turned up while the icon waited at the last point could stay up until the end. With the check still running every frame, the stop changes nothing about when the panel may be hidden.

A real stop also exposes something in calculateSpeed. It tests the distance to the destination first, so on a short leg the braking ramp decides the speed from the very first frame. With points 0 and 10, the icon leaves 0 at 1.5 + 15.5 * 10/16, which is about 11.19. Coming straight out of a slow pass that is tolerable, but after standing still for a second it would look like a jolt.

So after a stop, and only then, the nearer of the two points decides. isLeavingStop is true when the previous point had a stop time and the icon is closer to it than to the next one. In that case the speed ramps up from the distance travelled: for 0 and 10 it starts at 1.5, peaks at about 6.34 around the middle, and the existing braking branch takes over from there. On legs of 32 units or more the result equals the present one, because the two ramps never overlap. I leave short legs without a preceding stop as they are, since changing them would alter the timing of existing levels.

The first point needs no special handling. showPreview places the icon on it, the first Update treats it as reached, and a stop time there simply begins at that moment. The comment saying that the icon moves on right away has to mention this case. showPreview also has to clear stopTimeLeft, otherwise a preview started in the middle of another one's stop would inherit the remaining seconds before its own first point is handled.

Callers hand showPreview a callback and probably start the game from it. A stop at the last point delays the advance past it, so I expect that callback to come later by the same amount. That is the natural meaning of waiting there, and it happens only where a designer asks for it. The new array starts out empty, so levels that set nothing take the same path through the arrival code and the speed calculation as now.

A test should pin down the unchanged case first: with no stop times, the icon leaves each point in the next Update. Then it should check that a stop of 2 seconds holds x at 30 for its full length, that a shorter array leaves later points without a stop, and that the callback waits for a stop at the last point. A short leg such as 0 to 10 after a stop should begin at 1.5, and a restarted preview should carry no old waiting time over.

@@ -11,6 +11,8 @@
 	public static LevelPreviewController instance;
 
 	[SerializeField] private float[] levelPreviewCoordinates; // sequential x-axis destinations
+	[SerializeField] private float[] levelPreviewStopTimes = new float[0]; // seconds to stay at the coordinate with the same index, no entry means no stop
+	private float stopTimeLeft; // seconds left at the current point, not above zero while moving
 	private int currentPreviewIndex; // for reference
 	private bool previewing; // animation state
 	private bool showingObjective; // is the HUD visible
@@ -29,6 +31,11 @@
 	protected void Update () {
 		if (previewing) {
 			checkObjective();
+			// The objective is checked during a stop too, only the movement waits.
+			if (isHolding()) {
+				holdPosition();
+				return;
+			}
 			calculateSpeed();
 			if (getCurrentDestination() > transform.position.x) {
 				moveRight();
@@ -51,7 +58,12 @@
 	{
 		// The speed ramps down near the destination and up just after leaving the previous one,
 		// between 1.5 and 17 over 16 units.
-		if (getCurrentDistanceToDestination() < SPEEDING_DISTANCE)
+		// If the points are so close that both ramps overlap, slowing down wins. Only after a stop
+		// the icon starts from rest, so there it speeds up until it is halfway.
+		if (isLeavingStop() && getCurrentDistanceTraveled() < SPEEDING_DISTANCE)
+		{
+			currentSpeed = Mathf.Lerp(1.5f, MAX_SPEED, getCurrentDistanceTraveled()/SPEEDING_DISTANCE);
+		} else if (getCurrentDistanceToDestination() < SPEEDING_DISTANCE)
 		{
 			currentSpeed = Mathf.Lerp(1.5f, MAX_SPEED, getCurrentDistanceToDestination()/SPEEDING_DISTANCE);
 		} else if (getCurrentDistanceTraveled() < SPEEDING_DISTANCE)
@@ -65,8 +77,8 @@
 		setNewX(transform.position.x + currentSpeed * Time.deltaTime);
 		if (transform.position.x >= getCurrentDestination()) {
 			setNewX(getCurrentDestination());
-			// Reaching a point moves on to the next one, and the speed restarts from zero.
-			setCurrentPreviewIndex(currentPreviewIndex + 1);
+			// Reaching a point starts its stop or moves on to the next one, and the speed restarts from zero.
+			reachDestination();
 		}
 	}
 
@@ -75,8 +87,48 @@
 		setNewX(transform.position.x - currentSpeed * Time.deltaTime);
 		if (transform.position.x <= getCurrentDestination()) {
 			setNewX(getCurrentDestination());
+			reachDestination();
+		}
+	}
+
+	// Called when the icon is exactly at the current point
+	// Stays there if the point has a stop time, otherwise goes on to the next one at once
+	void reachDestination() {
+		float stopTime = getStopTime(currentPreviewIndex);
+		if (stopTime > 0f) {
+			currentSpeed = 0;
+			stopTimeLeft = stopTime;
+		} else {
 			setCurrentPreviewIndex(currentPreviewIndex + 1);
 		}
+	}
+
+	// Counts down the stop at the current point and goes on to the next one when it is over
+	void holdPosition() {
+		stopTimeLeft -= Time.deltaTime;
+		if (!isHolding()) {
+			setCurrentPreviewIndex(currentPreviewIndex + 1);
+		}
+	}
+
+	bool isHolding() {
+		return stopTimeLeft > 0f;
+	}
+
+	// The list of stop times may be shorter than the list of coordinates
+	float getStopTime(int index) {
+		if (index < levelPreviewStopTimes.Length) {
+			return levelPreviewStopTimes[index];
+		}
+		return 0f;
+	}
+
+	// Is the icon on the first half of the way from a point where it has stopped
+	bool isLeavingStop() {
+		if (currentPreviewIndex == 0 || getStopTime(currentPreviewIndex - 1) <= 0f) {
+			return false;
+		}
+		return getCurrentDistanceTraveled() < getCurrentDistanceToDestination();
 	}
 
 	void setNewX(float x) {
@@ -111,7 +163,9 @@
 		recalculateCoordinates();
 		UiManager.getInstance().togglePreviewPanel(true);
 		this.endedAction = endedAction;
-		// The icon starts at point 0 and moves on to point 1 right away.
+		// A stop left over from an interrupted preview must not delay this one.
+		stopTimeLeft = 0f;
+		// The icon starts at point 0 and moves on to point 1 right away, unless point 0 has a stop time.
 		setCurrentPreviewIndex(0);
 		setNewX(levelPreviewCoordinates[0]);
 		previewing = true;
